Reading location IP addresses is unreliable. Looking up a location address by its external IP fails outright, because the lookup still queries the table this migration replaces. The paged list does not guarantee that rows come back in the requested order, and rows that tie on the sort column can repeat or go missing between pages. Addresses also sort as text, so 10.0.0.10 lands before 10.0.0.2, both there and in the list of unallotted addresses.

The lookup should return only the matching link. Both lists should follow numeric address order, and pages should be ordered and repeatable. Result columns stay as they are.

I start with the lookup, because it is broken rather than merely awkward. GetLocationIPAddressByAddress opens with a SELECT * against LocationExternalIPAddresses and only then runs the useful query over LocationIPAddresses. The class summary says the migration replaces the per-location address table with a link table, so by the time anyone calls the procedure that first table is gone. SQL Server lets a procedure be created with a missing table in its body and resolves the name at execution, so the migration succeeds and the call fails with an invalid object name.

The cure is to drop that leading query. Even on a database where the old table somehow survived, it would put a result set of the wrong shape ahead of the right one, and a caller that reads the first result set would get the wrong columns. Nothing in the second query depends on it. I see no value in a compatibility check for the old table, since the link table is now the only source for this data.

The same lookup uses TOP 1 with no ORDER BY. If one external address matches more than one link, which row comes back is up to the query plan. Ordering by LA.LocationAddressID makes it the oldest link by identity value. For an address with a single link, the order changes nothing.

The paged procedure has a subtler fault. It numbers the rows with ROW_NUMBER inside TempItems, copies only the LocationAddressID values of the wanted page into the @Addresses table variable, and then joins that variable back to the three tables. The row number is lost in the copy and the last SELECT has no ORDER BY. The right rows are picked, but nothing obliges the server to return them in the requested order. It may often look right by accident of the plan, which is the sort of thing that breaks when the data grows.

The second gap is ties. ROW_NUMBER orders by the caller's column alone. Sorting one location's list by LocationName is the extreme case: the list is for a single location, so every row carries the same name and the numbering is arbitrary. With @StartRow 0 and then 2, and @MaximumRows 2, the two calls may number the rows differently, so one address can appear on both pages and another on neither. A unique final key settles this, and LA.LocationAddressID is the natural one because it identifies the link.

That key needs one guard. SQL Server rejects an ORDER BY list that names the same column twice, so a caller already sorting by LocationAddressID would move from a working call to an error. I therefore append it only when the last part of @SortColumn is something else. PARSENAME gives that part whether the caller passes the bare name or one with the LA prefix.

The third problem is how addresses compare. Take 10.0.0.2, 10.0.0.9 and 10.0.0.10 in one location, sorted by ExternalIP ascending. Compared as text they come out as .10, .2, .9, so a first page of two rows holds .10 and .2. An administrator looking for a neighbouring address expects .2 and .9 first and .10 on the next page, and that is what the new ordering gives.

To get there I build a sort key out of the four dotted parts, each padded on the left to three digits. For those addresses the keys are 010000000002, 010000000009 and 010000000010, which sort correctly as plain strings. PARSENAME splits a four-part dotted value neatly, and the procedure already uses it on column names. I prefer padding to casting each part to int, because a cast raises an error on any value that is not a number, and one odd row would then break the whole list.

Values that are not four dotted parts need a defined place. For something like an IPv6 address PARSENAME yields NULL for the missing parts, and concatenating a NULL makes the whole key NULL under the usual settings. Those rows therefore group together, first in ascending order, and the plain column follows the key so that they still sort by text among themselves. The direction has to be applied to both terms, otherwise a descending sort would run the fallback the wrong way. With the tie-break key behind that, every row has a fixed position.

I apply the numeric key to ExternalIP, InternalIP, SubnetMask and DefaultGateway, the four address columns the page returns. Any other sort column keeps the plain comparison it has today, plus the tie-break. The ordering text now mentions the column five times, so @orderBy at 300 characters is uncomfortably tight, and I widen it to 1000. I also take @sql from 3500 to 4000, since silent truncation of generated SQL is a miserable thing to diagnose.

As for the shape of the page query, the smallest fix would be to carry the row number in @Addresses and order by it. I choose to rewrite the block instead. The same two joins are written out three times in it, once for the count, once for the numbering and once for the final read, and the filter is applied twice. Keeping the FROM, the joins and the WHERE in one fragment means the count and the page cannot drift apart. TempItems can then carry the output columns itself, so the table variable and the second trip through the tables both go away. Selecting and returning the page also becomes a single statement.

What callers receive keeps its layout: the count comes first as its own result set, then the page with the same eight columns in the same order. I leave the row number out of the final select list, because an extra column would be a visible change. The bounds also stay the same, from @StartRow + 1 through @StartRow + @MaximumRows.

GetLocationUnallottedIPAddresses orders by DefaultGateway and then ExternalIP, again as text. It is probably where someone picks the addresses to allocate, so I give both columns the same key, gateway first, with the text fallback after each. A shared scalar function would shorten this, but it would be one more database object to create and maintain for two uses, so I keep the expression inline.

A test should run the script on a clean database and pin a few things. The lookup by external address should return exactly one result set holding the link. The three sample addresses should come back as .2, .9, .10 ascending and reversed descending. Two consecutive pages sorted by LocationName should cover every link once, and a sort by LocationAddressID should still run. One row with an IPv6 address should be included to show that the key does not fail on it. One caveat belongs in the release: this is migration 2193, so a database that has already recorded it will probably not run it again and would need the procedures recreated separately.

@@ -5,7 +5,9 @@
  * cascading foreign key. The foreign key to IPAddresses has no cascade, so an address that still
  * has links cannot be deleted. The recreated procedures allocate and release links, list the
  * addresses in a pool that no location holds, fetch one link by key or by external address, count
- * links, and return a filtered, sorted page. Each CREATE PROCEDURE follows a GO because SQL Server
+ * links, and return a filtered, sorted page. Both lists order dotted addresses by the numeric value
+ * of their four parts, and the page breaks ties on the link key so that consecutive pages neither
+ * repeat nor skip a row. Each CREATE PROCEDURE follows a GO because SQL Server
  * requires it to begin its own batch.
  */
 using FluentMigrator;
@@ -16,7 +18,8 @@
     /// Replaces the per-location address table with a link table between OrganizationLocations and
     /// IPAddresses, and recreates the procedures that allocate, release, fetch and page those
     /// links. Every drop and create is guarded by an existence check, so running the script against
-    /// a partly upgraded database only adds what is absent.
+    /// a partly upgraded database only adds what is absent. The procedures that list addresses
+    /// return them in numeric address order rather than in text order.
     /// </summary>
     [Migration(2193, "#1549: Modifications to Add/Edit Location IP address")]
     public class Migration2193 : Migration
@@ -198,7 +201,18 @@
 	WHERE
 		IP.AddressID NOT IN (SELECT LIP.AddressID FROM dbo.LocationIPAddresses AS LIP)
 		AND IP.PoolID = @PoolID
-	ORDER BY IP.DefaultGateway, IP.ExternalIP
+	/* Pad each of the four parts to three digits, so that .2 comes before .10. Other formats give NULL and sort by text. */
+	ORDER BY
+		RIGHT('000' + PARSENAME(IP.DefaultGateway, 4), 3)
+			+ RIGHT('000' + PARSENAME(IP.DefaultGateway, 3), 3)
+			+ RIGHT('000' + PARSENAME(IP.DefaultGateway, 2), 3)
+			+ RIGHT('000' + PARSENAME(IP.DefaultGateway, 1), 3),
+		IP.DefaultGateway,
+		RIGHT('000' + PARSENAME(IP.ExternalIP, 4), 3)
+			+ RIGHT('000' + PARSENAME(IP.ExternalIP, 3), 3)
+			+ RIGHT('000' + PARSENAME(IP.ExternalIP, 2), 3)
+			+ RIGHT('000' + PARSENAME(IP.ExternalIP, 1), 3),
+		IP.ExternalIP
 END
 GO
 
@@ -305,7 +319,7 @@
 	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
 END
 
-DECLARE @orderBy nvarchar(300)
+DECLARE @orderBy nvarchar(1000)
 SET @orderBy = QUOTENAME(PARSENAME(@SortColumn, 1))
 IF PARSENAME(@SortColumn, 2) IS NOT NULL
 	SET @orderBy = QUOTENAME(PARSENAME(@SortColumn, 2)) + '.' + @orderBy
@@ -314,48 +328,58 @@
 	RAISERROR('Invalid sort column.', 16, 1)
 	RETURN
 END
-SET @orderBy = @orderBy + @sortDirection
-
-DECLARE @sql nvarchar(3500)
-
-set @sql = '
-SELECT COUNT(LA.LocationAddressID)
+
+/* Address columns sort by their four parts padded to three digits. Other formats give NULL and sort by text. */
+IF PARSENAME(@SortColumn, 1) IN ('ExternalIP', 'InternalIP', 'SubnetMask', 'DefaultGateway')
+	SET @orderBy = 'RIGHT(''000'' + PARSENAME(' + @orderBy + ', 4), 3)'
+		+ ' + RIGHT(''000'' + PARSENAME(' + @orderBy + ', 3), 3)'
+		+ ' + RIGHT(''000'' + PARSENAME(' + @orderBy + ', 2), 3)'
+		+ ' + RIGHT(''000'' + PARSENAME(' + @orderBy + ', 1), 3)'
+		+ @sortDirection + ', ' + @orderBy + @sortDirection
+ELSE
+	SET @orderBy = @orderBy + @sortDirection
+
+/* The link key settles ties between rows. A column may appear only once in the list. */
+IF PARSENAME(@SortColumn, 1) <> 'LocationAddressID'
+	SET @orderBy = @orderBy + ', LA.LocationAddressID'
+
+/* The count and the page read the same rows. */
+DECLARE @from nvarchar(1500)
+SET @from = '
 FROM dbo.LocationIPAddresses LA
 INNER JOIN dbo.IPAddresses AS IP ON LA.AddressID = IP.AddressID
 INNER JOIN dbo.OrganizationLocations L ON LA.LocationID = L.ID
-WHERE ' + @condition + '
-
-DECLARE @Addresses AS TABLE
-(
-	LocationAddressID int
-);
+WHERE ' + @condition
+
+DECLARE @sql nvarchar(4000)
+
+set @sql = '
+SELECT COUNT(LA.LocationAddressID)' + @from + ';
 
 WITH TempItems AS (
 	SELECT ROW_NUMBER() OVER (ORDER BY ' + @orderBy + ') as Row,
-		LA.LocationAddressID
-	FROM dbo.LocationIPAddresses LA
-	INNER JOIN dbo.IPAddresses AS IP ON LA.AddressID = IP.AddressID
-	INNER JOIN dbo.OrganizationLocations L ON LA.LocationID = L.ID
-	WHERE ' + @condition + '
-)
-
-INSERT INTO @Addresses
-SELECT LocationAddressID FROM TempItems
+		LA.LocationAddressID,
+		LA.AddressID,
+		IP.ExternalIP,
+		IP.InternalIP,
+		IP.SubnetMask,
+		IP.DefaultGateway,
+		LA.LocationID,
+		L.LocationName' + @from + '
+)
+
+SELECT
+	TempItems.LocationAddressID,
+	TempItems.AddressID,
+	TempItems.ExternalIP,
+	TempItems.InternalIP,
+	TempItems.SubnetMask,
+	TempItems.DefaultGateway,
+	TempItems.LocationID,
+	TempItems.LocationName
+FROM TempItems
 WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
-
-SELECT
-	LA.LocationAddressID,
-	LA.AddressID,
-	IP.ExternalIP,
-	IP.InternalIP,
-	IP.SubnetMask,
-	IP.DefaultGateway,
-	LA.LocationID,
-	L.LocationName
-FROM @Addresses AS TA
-INNER JOIN dbo.LocationIPAddresses AS LA ON TA.LocationAddressID = LA.LocationAddressID
-INNER JOIN dbo.IPAddresses AS IP ON LA.AddressID = IP.AddressID
-INNER JOIN dbo.OrganizationLocations L ON LA.LocationID = L.ID
+ORDER BY TempItems.Row
 '
 
 print @sql
@@ -410,10 +434,6 @@
 AS
 BEGIN
 	
-	SELECT * 
-	FROM LocationExternalIPAddresses 
-	WHERE IPAddress = @IPAddress
-
     SELECT TOP 1
 		LA.LocationAddressID,
 		LA.AddressID,
@@ -428,6 +448,7 @@
 	INNER JOIN dbo.IPAddresses AS IP ON LA.AddressID = IP.AddressID
 	INNER JOIN dbo.OrganizationLocations AS OL ON LA.LocationId = OL.ID
 	WHERE IP.ExternalIP = @IPAddress
+	ORDER BY LA.LocationAddressID
 END
 GO");
         }
